When a badge is already in the project database, the replace question names only one member for each side, even if the badge is associated with several. Whoever answers cannot see who else holds the badge, and may overwrite it without knowing whom that touches.

The question should name the other associated members too, for both the current and the incoming badge, and stay readable when there are many. Associations whose member cannot be found should not hide the others. Badges with one member, or without a usable type, should read exactly as they do now.

The question that AskReplace puts to the user is built from eight values: guid, type description, surname and name, once for the badge already in the project database and once for the one arriving from the update. The member part of each half comes from a lookup that selects all the rows of ASS_MEMBER_BADGE for the badge and then reads only element zero. The comment in the constructor says as much: only the first associated member is used when a badge has several associations.

That is a weak basis for a yes or no. The association rows are a list, so the data allows more than one member per badge, and the user sees a single name with no hint that others exist. A shared badge looks like a personal one. Two badges that differ only in their second member even produce identical halves, which makes the question look pointless when it is not.

There is a second, quieter effect of reading only element zero. If the first association points to a member that has no row in ANA_MEMBER, the inner condition fails and both names stay null, so the prompt prints blanks although the next association may lead to a perfectly good member. Walking the whole list solves this as well, as long as an association without a member row is passed over and not counted as the first.

The constructor and FindOldBadgeData hold the same lookup twice, differing only in the dataset and in the fields they fill. Extending both copies with a loop, a limit and some text joining would double code that has to agree, because the user compares the two halves side by side. I prefer one private method that takes the dataset and the guid and hands back surname, name and the text for the remaining members. It can be static, since everything it needs is passed in, and passing the guid means the constructor goes on using its own parameter for the filter.

The next matter is where the extra names go. The message text is LangRes.msgBox_replaceBadge, a resource that probably exists in more than one language, and a new placeholder would mean touching every translation. An extra format argument without a placeholder would simply never be printed. So I attach the other members to the value already passed as the name, in parentheses and opened by a plus sign. That needs no translated word, and it still reads sensibly whether the template prints surname and name side by side or behind separate labels, which is something I still have to check in the resource.

Take a badge whose project rows lead to three members: Alfa Uno, Beta Due and Gamma Tre, in that order. Today the surname argument is "Alfa" and the name argument is "Uno", and the other two are never read. With the new lookup the surname is still "Alfa", while the name argument becomes "Uno (+ Beta Due, Gamma Tre)". If the update has only Alfa Uno for that guid, its half says just "Alfa" and "Uno", and the user sees at once that two holders would disappear.

The text cannot be allowed to grow without limit, because it ends up in a modal dialog and I do not know how well AskReplaceForm copes with a very long message. I cap the additional names at five and finish with a count of those left out. A badge with eight members therefore shows the first one as today, then five more by name, then "+2" as the last item inside the parentheses. A count is better than silently stopping, since that would bring back the very problem in a milder form.

For a badge with exactly one member nothing may change. The extra text is an empty string in that case, so the name argument is the same string as before. With no member at all the name is null, and null joined to an empty string is an empty string, which string.Format prints just as it prints null today. The first member found is also the same one as now whenever its row exists, because the filter is equivalent and I add no sort order.

Error handling keeps its shape. Both lookups stay inside the existing try blocks, after the type has been parsed, so a badge whose type is missing or not numeric still gets no member names. I leave that alone deliberately; it is a separate question from how many members are named. The out arguments are the fields themselves, so if something throws halfway through the list, the surname and name already read remain in place, while the extra text stays empty because it is assigned only at the end.

The constructor runs for every badge the merge code creates, and Member creates badges as well, so the lookup is not limited to cases where a question is asked. The added cost is one more ANA_MEMBER selection per additional association, which is small next to the selections already made there. Neither the constructor signature nor AskReplace's changes, so those callers compile and behave as before; the only thing they could notice is the wording of the question.

One case I accept as it is: a further member with both surname and name blank yields an empty item between the commas. The first member already prints as blanks in the same situation, and inventing a substitute word would again need a translation. Trimming the joined text at least avoids stray spaces when only one of the two parts is filled in.

Tests should pin down the text for zero, one, three and eight members, with the exact strings above for the last two. They should also cover six members, which must list all five others and show no count, and seven, which must end in "+1". A badge whose first association has no member row should show the second member as the main one. Finally, the old and new halves should be checked with different member lists, so that a mix-up of the two datasets would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using calravia.AddressBook.Resources;
@@ -23,6 +24,15 @@
         string newSurname;
         string newName;
         /// <summary>
+        /// Members beyond the first, already formatted for the prompt; empty when there are none.
+        /// </summary>
+        string oldOtherMembers = "";
+        string newOtherMembers = "";
+        /// <summary>
+        /// How many members beyond the first are named in the prompt; the rest are only counted.
+        /// </summary>
+        const int MaxOtherMembers = 5;
+        /// <summary>
         /// int.MinValue marks a badge type that is missing or not numeric, as in Apt.
         /// </summary>
         int newType = int.MinValue;  //utilizzo il minimo int come errore
@@ -68,20 +78,8 @@
                     {
                         newTypeDescr = badgeTypes[0]["DESCRI"].ToString();
                     }
-                    //-------recupero del nome e cognome del membro a cui è associato il badge----
-                    DataRow[] assMemberBadge = upDb.ASS_MEMBER_BADGE.Select("ID_BADGE = '" + newGuid + "'");
-                    // Only the first associated member is used when a badge has several
-                    // associations.
-                    if (assMemberBadge != null && assMemberBadge.Length > 0)
-                    {
-                        string memberGuid = assMemberBadge[0]["ID_MEMBER"].ToString();
-                        DataRow[] members = upDb.ANA_MEMBER.Select("ID_MEMBER = '" + memberGuid + "'");
-                        if (members != null && members.Length > 0)
-                        {
-                            newSurname = members[0]["Surname"].ToString();
-                            newName = members[0]["Name"].ToString();
-                        }
-                    }
+                    //-------recupero dei membri a cui è associato il badge----
+                    FindBadgeMembers(upDb, newGuid, out newSurname, out newName, out newOtherMembers);
 
                 }
                 catch (Exception e)
@@ -132,8 +130,10 @@
             //prendo il messaggio per la sostituzione (se ho un parametro anagrafico)
             //formatto il testo
             //---------------------------------
-            string msgAsk = string.Format(LangRes.msgBox_replaceBadge, this.newGuid, this.oldTypeDescr, this.oldSurname, this.oldName,
-                                                this.newGuid, this.newTypeDescr, this.newSurname, this.newName);
+            // The other members follow the name, so the translated text needs no new placeholder.
+            string msgAsk = string.Format(LangRes.msgBox_replaceBadge,
+                                                this.newGuid, this.oldTypeDescr, this.oldSurname, this.oldName + this.oldOtherMembers,
+                                                this.newGuid, this.newTypeDescr, this.newSurname, this.newName + this.newOtherMembers);
             //---------------------------------
             //Creo e avvio un form con una domanda e 3 pulsanti: sì no, sì a tutti
             AskReplaceForm askForm = new AskReplaceForm(msgAsk, LangRes.msgBox_replace);
@@ -185,18 +185,8 @@
                     {
                         oldTypeDescr = badgeTypes[0]["DESCRI"].ToString();
                     }
-                    //-------recupero del nome e cognome del membro a cui è associato il badge
-                    DataRow[] assMemberId = appDb.ASS_MEMBER_BADGE.Select("ID_BADGE= '" + newGuid + "'");
-                    if (assMemberId != null && assMemberId.Length > 0)
-                    {
-                        string memberGuid = assMemberId[0]["ID_MEMBER"].ToString();
-                        DataRow[] members = appDb.ANA_MEMBER.Select("ID_MEMBER= '" + memberGuid + "'");
-                        if (members != null && members.Length > 0)
-                        {
-                            oldSurname = members[0]["Surname"].ToString();
-                            oldName = members[0]["Name"].ToString();
-                        }
-                    }
+                    //-------recupero dei membri a cui è associato il badge
+                    FindBadgeMembers(appDb, newGuid, out oldSurname, out oldName, out oldOtherMembers);
                    
             }
                 catch (Exception e)
@@ -205,6 +195,46 @@
                     type = int.MinValue;
                 }
 
+        }
+
+        /// <summary>
+        /// Cerca i membri a cui è associato il badge. Il primo trovato viene restituito
+        /// in surname e name (null se non ce ne sono), gli altri in un unico testo
+        /// pronto per la domanda di sovrascrittura.
+        /// </summary>
+        private static void FindBadgeMembers(DataSetImpData db, string badgeGuid,
+                                             out string surname, out string name, out string others)
+        {
+            surname = null;
+            name = null;
+            others = "";
+
+            bool firstFound = false;
+            int notNamed = 0;
+            List<string> otherMembers = new List<string>();
+            foreach (DataRow r in db.ASS_MEMBER_BADGE.Select("ID_BADGE = '" + badgeGuid + "'"))
+            {
+                DataRow[] members = db.ANA_MEMBER.Select("ID_MEMBER = '" + r["ID_MEMBER"].ToString() + "'");
+                // An association whose member has no row is skipped, so it cannot hide the others.
+                if (members == null || members.Length == 0)
+                    continue;
+
+                if (!firstFound)
+                {
+                    surname = members[0]["Surname"].ToString();
+                    name = members[0]["Name"].ToString();
+                    firstFound = true;
+                }
+                else if (otherMembers.Count < MaxOtherMembers)
+                    otherMembers.Add((members[0]["Surname"].ToString() + " " + members[0]["Name"].ToString()).Trim());
+                else
+                    notNamed++;
+            }
+
+            if (notNamed > 0)
+                otherMembers.Add("+" + notNamed.ToString());
+            if (otherMembers.Count > 0)
+                others = " (+ " + string.Join(", ", otherMembers.ToArray()) + ")";
         }
 
         /// <summary>
